Calling Start on a ProgressItem that is still working launches a second run beside the first. Both share one Status, so the item can report Done while work is still going on. Starting again from a Failed handler has a similar problem: the failed run can mark the retry as Done.

An item should have at most one run at a time. A Start during a run that is still queued or working should have no effect. A Start made once the run has reported Done or Error should still lead to a new run, beginning only after the old one is completely over.

Start currently queues a coordinating work item unconditionally. That work item sets Status to Started, creates its own evtDone, waits on it, and finally sets Status to Done unless Status is Error. The event is local to the run, but Status belongs to the whole item. Nothing in Start asks whether an earlier run is still going, so the code quietly assumes that runs never overlap.

Take two calls, four seconds apart, on an item whose work lasts ten seconds. At present both calls queue a work item and both execute the worker. At second ten the first coordinator wakes, sees Started, which is not Error, and writes Done. The second worker still has four seconds to go, yet the item says it is finished. For background work like this, two workers over the same state is probably worse than the wrong label.

The second case is subtler. The closing check decides whether the run failed by reading Status after the wait. Suppose a run fails, Status becomes Error, and a Failed handler calls Start to retry. If the retry's work item writes Started before the old coordinator reaches its check, the coordinator no longer sees Error and writes Done. The visible sequence is then Error, Started, Done, with the retry still busy. Whether this happens depends only on thread timing.

The smallest guard is a single flag: set it in Start, clear it at the end, and ignore any call in between. That handles the double call but breaks restarting from a handler. Clearing the flag after Done is written means a Finished handler that calls Start is ignored, although today it gets a new run. Clearing it before Done is written reopens a gap in which another thread's Start can write Started and have the old run overwrite it. I want neither outcome.

So I distinguish a call that arrives during the work from one that arrives after the run has reported its end. The first is dropped. The second is remembered and acted on when the coordinator has nothing left to write. Status already says which case applies: Done or Error means the outcome has been announced. Reading it there also covers a derived worker that sets Status to Error itself before returning, which a marker placed only in the coordinator would miss.

Status alone is not enough, because between accepting a Start and the pool thread writing Started it still holds the previous outcome. If an item at Done is started twice in quick succession, the second call would see Done and look like a legitimate restart. That is why there are three phases: Idle, Queued and Running. A call in Queued is always dropped, and the phase moves to Running only after Started has been written. A Started handler that calls Start therefore finds Queued and has no effect either.

With the new lines, the first example goes like this: the call at second zero moves Idle to Queued and queues a run, and the call at second four finds Running with Status Started and returns. One worker runs, and Done appears at second ten. In the second example the Failed handler's call finds Running with Status Error, so it only sets _restartRequested. The old coordinator still sees Error, skips Done, and EndRun queues the retry. The sequence is Error, Started, and then whatever the retry itself produces.

The phase and the restart request change together under one lock. EndRun reads and clears the request and picks Queued or Idle in the same step, so a concurrent Start is either recorded before that step or sees the result after it. No request falls between the two. Events are not raised while the lock is held, since Status is only read inside it, and QueueRun is called after it has been released. A handler that takes its own locks cannot deadlock against this one.

There is one timing difference that callers can notice. A restart requested from a Finished handler now waits until the handlers have returned, where today the new run could begin while they were still executing. A handler that calls Start and then blocks until the new run reports Started would wait forever. That is an odd thing to do, but I put the rule in the comments on Finished and Failed so that it is not a surprise. Several requests during the same ending collapse into one new run, which fits the rule of one run at a time.

Start stays public, virtual and void, so derived types keep compiling. ProgressItemCancelable derives from this class and probably overrides Start to prepare its cancellation before calling the base. If so, its own part still executes when the base call is dropped, as it does today, and it remains to be checked whether that replaces something the active run depends on. The remembered restart goes through the private QueueRun and not through Start, because the override has already executed for that call and should not execute twice.

I leave the progress pump alone. It can already raise one more ProgressChanged after its worker has ended, and with a remembered restart that late tick may land in the next run. It carries no outcome and does not touch Status, so it cannot cause the false Done. Removing it might cost a listener its last refresh, so I only make the comment say where the tick can fall.

Tests should use a worker that blocks on an event the test controls. One calls Start twice and expects a single worker entry and a single Done. One restarts from a Finished handler and expects a second entry after the handler returns. One fails the first run, restarts from Failed, holds the second worker open, and checks that Status stays Started until it is released. A last one starts an item already at Done twice in a row and expects only one further run.

@@ -11,6 +11,21 @@
     /// sidebar item with progress indicator.
     /// </summary>
     public abstract class ProgressItem : INotifyPropertyChanged {
+        /// <summary>
+        /// Phases of a run, as seen by <see cref="Start"/>.
+        /// </summary>
+        private enum RunState {
+            // no run is queued or active
+            Idle,
+            // a run was accepted, but Status still shows the previous outcome
+            Queued,
+            // Status belongs to the active run
+            Running
+        }
+
+        private readonly object _runLock = new object();
+        private RunState _runState = RunState.Idle;
+        private bool _restartRequested;
         private StatusType _status;
 
         /// <summary>
@@ -31,12 +46,14 @@
         public event EventHandler Started;
 
         /// <summary>
-        /// Raised when process finished successfully.
+        /// Raised when process finished successfully. A handler may call
+        /// <see cref="Start"/>; the new run begins after the handlers return.
         /// </summary>
         public event EventHandler Finished;
 
         /// <summary>
-        /// Raised when process finished with error.
+        /// Raised when process finished with error. A handler may call
+        /// <see cref="Start"/>; the new run begins after the failed one is over.
         /// </summary>
         public event EventHandler Failed;
 
@@ -84,13 +101,29 @@
         }
 
         /// <summary>
-        /// Start executing <see cref="ProgressItem.Worker"/>
+        /// Start executing <see cref="ProgressItem.Worker"/>. Has no effect
+        /// while a run is queued or working. Once the run has reported its
+        /// end, a new run follows as soon as the old one is over.
         /// </summary>
         public virtual void Start() {
+            if (TryBeginRun()) {
+                QueueRun();
+            }
+        }
+
+        /// <summary>
+        /// Queues a single run that was accepted before.
+        /// </summary>
+        private void QueueRun() {
             // The outer work item only coordinates: it marks Started, runs the worker on a second
             // pool thread, runs a progress pump on a third, and blocks until the worker signals.
             ThreadPool.QueueUserWorkItem(e => {
                 Status = StatusType.Started;
+
+                // Only now does Status describe this run and no longer the previous one.
+                lock (_runLock) {
+                    _runState = RunState.Running;
+                }
 
                 AutoResetEvent evtDone = new AutoResetEvent(false);
 
@@ -133,18 +166,59 @@
                 // wait for thread to end
                 evtDone.WaitOne();
                 // The pump checks this flag only after each sleep, so it can raise one more
-                // ProgressChanged after the worker has ended.
+                // ProgressChanged after the worker has ended, possibly during a following run.
                 running = false;
 
-                // A failed run keeps Error, so it raises Failed and not Finished.
+                // A failed run keeps Error, so it raises Failed and not Finished. A restart asked
+                // for by a handler waits for EndRun, so Status still belongs to this run here.
                 if (Status != StatusType.Error)
                 {
                     Status = StatusType.Done;
                 }
+
+                EndRun();
             });
         }
 
         #region helper
+
+        /// <summary>
+        /// Claims the item for a new run, or remembers the request if the
+        /// active run has already reported its end.
+        /// </summary>
+        /// <returns><c>true</c> if the caller has to queue the run.</returns>
+        private bool TryBeginRun() {
+            lock (_runLock) {
+                if (_runState == RunState.Idle) {
+                    _runState = RunState.Queued;
+                    return true;
+                }
+
+                if (_runState == RunState.Running
+                    && (Status == StatusType.Done || Status == StatusType.Error)) {
+                    _restartRequested = true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the item after a run and queues a remembered restart.
+        /// </summary>
+        private void EndRun() {
+            bool restart;
+
+            lock (_runLock) {
+                restart = _restartRequested;
+                _restartRequested = false;
+                _runState = restart ? RunState.Queued : RunState.Idle;
+            }
+
+            if (restart) {
+                QueueRun();
+            }
+        }
 
         /// <summary>
         /// Invokes <see cref="ProgressChanged"/>. Mostly used by derived
